Sign-in loses user details that the token does carry. If a token holds its email or name only under the schema URI claim type, the decoder drops that claim, and the username and email come back empty. A name made only of spaces is also accepted as the username, even when a real email is there to fall back on.

Email and name should be found under either spelling, and blank values should count as missing, both when decoding and when reading user info. A whitespace-only email should come back empty. The short claim keeps precedence, and uid handling stays as it is.

The decoder takes email from the token with a single lookup for the claim type `email`, and name with a single lookup for `name`. If the lookup finds nothing, nothing is written for that value. Further down, the loop that forwards the remaining claims refuses the schema `emailaddress` and `name` types as well. So a token that has only the schema spelling loses the value twice over: it is never picked up, and then it is filtered out as something supposedly handled.

What makes this look like an oversight is the reading side. `ExtractUserInfo` falls back from `name` to the schema name type, and from `email` to the schema email type. For a principal built by `ValidateTokenAsync` those fallbacks can never help, because the schema claim exists there only when the short one did. The method is prepared for a spelling that the decoding step has thrown away.

The second weakness is what counts as a value. Decoding checks with `IsNullOrEmpty`, so a name of three spaces passes. Reading uses `??`, which moves on only when a claim is absent, not when its value is empty or blank. Either way a useless name shadows a perfectly good email. Both weaknesses come down to the same question, namely which claim holds the first usable value, so I want one answer to it that both methods share.

Take a token with subject `u1` and the schema email claim set to `Demo@Mail`, with no short `email` and no name. Under the present lines the email lookup gives null, the loop drops the schema claim, and `ExtractUserInfo` returns an empty username, an empty email and `u1`. With the new lookup, `Demo@Mail` is found under the second type in the list, and the result is username `Demo@Mail`, email `demo@mail` and uid `u1`.

Now take a token with subject `u1`, `name` set to three spaces and `email` set to `Demo@Mail`. Today the blank name is copied into the principal and comes back as the username, so the result is three spaces, `demo@mail` and `u1`. With blanks treated as missing, no name is written at all, and the username falls through to `Demo@Mail`. The email and uid are the same as before in this case.

The obvious small fix would be to let the schema types through the forwarding loop. That rescues only the email in the first example, not the username, and a token with both spellings would then put two schema email claims into the principal, possibly with different values, and the blank name would be untouched. Adding more `??` links at each lookup has the opposite problem: it repeats the type names yet again and still cannot skip a blank. I prefer to state the claim types once per value and walk that list.

So there are two ordered lists, `EmailClaimTypes` and `NameClaimTypes`, each with the short name first. `FirstUsableValue` goes through the types in order and returns the first value that is not blank, or null. The order preserves precedence: when a token has a usable `email` and a different schema email, the short one still wins and the other is still not forwarded. Only when the short claim is absent or blank does the schema one count.

For the schema names I use the constants on `System.Security.Claims.ClaimTypes`. `Email`, `Name` and `NameIdentifier` have the same string values as the literals in the present condition, so the strings being compared do not change. It also keeps long literals out of the lists, where a typo would silently turn a lookup into a miss.

The long condition in the loop becomes a lookup in `HandledClaimTypes`. It is built from the two lists plus `uid`, `sub`, the name identifier type and `email_verified`, which are exactly the eight types the condition names now. Deriving it from the lists matters: if someone later adds a type to one of them, the loop stops forwarding that type as a duplicate without a second place to remember. The remark that uid always comes from the subject stays true, because a `uid` claim inside the token is still dropped.

Case sensitivity needs care. The token lookups compare with `==`, which is exact, while `FindFirst` on a principal ignores case in the claim type. A token with a claim called `Email` is forwarded by the loop today and then found by `FindFirst("email")`. If the shared lookup were always exact, that user would lose the email. If it always ignored case, a token with both `Email` and `email` could yield a different winner. So the comparison is a parameter: `Ordinal` for the token and `OrdinalIgnoreCase` for the principal.

Several claims of one type also behave slightly better. Today only the first one is considered, so an empty first `name` hides a usable second one. Since the lookup tests type and value together, it now takes the first usable claim of that type. When the first is usable, the result does not move.

`ExtractUserInfo` accepts any principal, not just one from this decoder, so a few results change there too. A principal with only the schema email now gets that email as its username as well, where the present chain tries only the short `email` and ends at an empty string. An email of nothing but spaces comes back as an empty string; today it skips the trimming block and is returned as it stands. The username fallback keeps the email's original casing, as it does now, and only the email element is normalized.

I leave the uid chain alone. Reading uid from other places in the token would be a decision about identity rather than about display details, and the existing comment is explicit on where uid comes from. The decoder is registered as a singleton and handed out as `ITokenValidator` too, so the shared lists are static and never modified once built. No public signature changes, so both registrations keep compiling.

Tests should pin down the two examples above, first through `ValidateTokenAsync` and then through `ExtractUserInfo`. Beyond those I want a token with both email spellings and different values, asserting that the short one wins and that the principal holds just one schema email claim. A token with only `Email` in capitalised form should still yield its email. Finally, a hand-built principal with a whitespace-only email should give an empty string, and a token with a `uid` claim that differs from its subject should still report the subject.

@@ -1,6 +1,7 @@
 /*
  * Reads a JWT string into a ClaimsPrincipal and copies its subject, email and name under both
- * short claim names and the schema URI names. It then appends the token's other claims.
+ * short claim names and the schema URI names. Email and name are accepted from the token under
+ * either spelling, and a blank value counts as missing. It then appends the token's other claims.
  * ExtractUserInfo reads the principal back with ordered fallbacks and returns a username, a
  * normalized email and a uid. A blank or unparseable token gives null rather than an exception.
  */
@@ -10,6 +11,31 @@
 
 public sealed class FirebaseTokenDecoder : VelveNo.WindowsApp.Core.Features.Auth.Domain.Ports.ITokenValidator
 {
+    // Each list holds the claim types that can carry one value. The order is the lookup order, so
+    // the short name wins over the schema URI name when both are usable.
+    private static readonly string[] EmailClaimTypes =
+    {
+        "email",
+        System.Security.Claims.ClaimTypes.Email,
+    };
+
+    private static readonly string[] NameClaimTypes =
+    {
+        "name",
+        System.Security.Claims.ClaimTypes.Name,
+    };
+
+    // Types that ValidateTokenAsync deals with itself, so they are never forwarded as they stand.
+    private static readonly HashSet<string> HandledClaimTypes = new(
+        EmailClaimTypes.Concat(NameClaimTypes),
+        StringComparer.Ordinal)
+    {
+        "uid",
+        "sub",
+        System.Security.Claims.ClaimTypes.NameIdentifier,
+        "email_verified",
+    };
+
     private readonly Microsoft.Extensions.Logging.ILogger<FirebaseTokenDecoder> _logger;
     private readonly System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler _handler = new();
 
@@ -41,15 +67,16 @@
                 claims.Add(new("sub", jwt.Subject));
             }
 
-            // When the token has several claims of one type, only the first one is copied.
-            var email = jwt.Claims.FirstOrDefault(c => c.Type == "email")?.Value;
+            // Email and name may sit under either spelling in the token. When there are several
+            // candidates, only the first usable one is copied.
+            var email = FirstUsableValue(jwt.Claims, EmailClaimTypes, StringComparison.Ordinal);
             if (!string.IsNullOrEmpty(email))
             {
                 claims.Add(new("email", email));
                 claims.Add(new("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress", email));
             }
 
-            var name = jwt.Claims.FirstOrDefault(c => c.Type == "name")?.Value;
+            var name = FirstUsableValue(jwt.Claims, NameClaimTypes, StringComparison.Ordinal);
             if (!string.IsNullOrEmpty(name))
             {
                 claims.Add(new("name", name));
@@ -66,10 +93,7 @@
             // claim inside the token is dropped as well, so uid always comes from the subject.
             foreach (var c in jwt.Claims)
             {
-                if (c.Type != "uid" && c.Type != "sub" && c.Type != "email" && c.Type != "name" && c.Type != "email_verified"
-                    && c.Type != "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"
-                    && c.Type != "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"
-                    && c.Type != "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")
+                if (!HandledClaimTypes.Contains(c.Type))
                 {
                     claims.Add(c);
                 }
@@ -103,14 +127,15 @@
             ?? principal.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value
             ?? string.Empty;
 
-        var username = principal.FindFirst("name")?.Value
-            ?? principal.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value
-            ?? principal.FindFirst("email")?.Value
+        // Claim types are matched without regard to case here, just as FindFirst matches them.
+        var email = FirstUsableValue(principal.Claims, EmailClaimTypes, StringComparison.OrdinalIgnoreCase);
+
+        // Without a usable name the email serves as username, spelled as it is in the claim.
+        var username = FirstUsableValue(principal.Claims, NameClaimTypes, StringComparison.OrdinalIgnoreCase)
+            ?? email
             ?? string.Empty;
 
-        var emailFromToken = principal.FindFirst("email")?.Value
-            ?? principal.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value
-            ?? string.Empty;
+        var emailFromToken = email ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(emailFromToken))
         {
             // Email is trimmed and lower-cased with invariant rules, so comparisons of stored
@@ -130,4 +155,24 @@
         // above.
         return (username, emailFromToken, uid);
     }
+
+    // Walks the claim types in order and returns the first value that is not blank, or null when
+    // no claim of these types has one.
+    private static string? FirstUsableValue(
+        IEnumerable<System.Security.Claims.Claim> claims,
+        string[] claimTypes,
+        StringComparison comparison)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var match = claims.FirstOrDefault(
+                c => string.Equals(c.Type, claimType, comparison) && !string.IsNullOrWhiteSpace(c.Value));
+            if (match is not null)
+            {
+                return match.Value;
+            }
+        }
+
+        return null;
+    }
 }
